The Baseball tests pin single happy values and leave most edges open. Chadwick numbers are checked only for 2, 7 and 11, and innings only for 10 outs. Pythagorean fractions are checked for one pair of scores and games behind for one pair of records. Uniform-number merging is tried on one input order. The player test never looks at the New York season or at whether per-team outs add up to the fielding total. We want these tests to cover boundaries, round trips, operand order and cross-checks, so that a regression in any of these helpers fails a test.

Each test in this class currently checks a helper at one or two chosen values. PositionsParseNameCodeAndChadwickNumber checks only three Chadwick numbers: 7 for LeftField, 2 mapping to Catcher, and 11 mapping to InvalidPosition. Between those points the mapping is untested. Nothing shows that each of the nine fielding numbers maps to a position that maps back to the same number, or that the battery and outfield predicates agree with that numbering.

My plan is to loop over 1 through 9. For each number I take ChadwickNumberToPosition, then assert that ToChadwickNumber returns the same number and that IsSpecificDefensivePosition is true. I also assert that IsBattery equals number <= 2 and IsSpecificOutfieldPosition equals number >= 7. The existing points fix 2 as Catcher and 7 as LeftField, so these bounds follow the numbering the file already relies on. I add 0 and -1 as invalid next to the existing 11, so both ends of the range are covered. Two name round trips, ParsePosition of GetPositionName for DesignatedHitter and Shortstop, connect the parser to the display name instead of to a hand-typed string. Outfield is already said not to be a specific defensive position. By the same reasoning it should not count as a specific outfield position either, so I assert that too.

The display test has one innings value, 10 outs shown as "3.1". A formatter that handled the remainder wrongly for 2 outs or for 29 outs would still pass. I add a separate fact for the boundaries instead of growing the existing one, because the existing fact documents the common shapes and the new one is about edges. In the new fact, 2 outs should show as "0.2", and 28 and 29 outs as "9.1" and "9.2". I leave exact multiples of three out, because their trailing ".0" form is not settled by anything in the test. For averages, 0.0 should show as ".000" and 0.25 as ".250", following the rule in the existing comment that the leading zero goes only below one.

FormatPercentage is called two ways today. The extension call on -0.25 gives "-.250", and the static call with false gives ".---". The true branch of the static call is never exercised. I assert that Baseball.FormatPercentage(0.5, true) and 0.5.FormatPercentage() both give ".500", which ties the flag to its visible effect.

For the Pythagorean fraction, the existing test pins the zero guard and one value with exponent 2. I prefer properties that hold whatever the default exponent is, because I do not want to hard-code that exponent. Equal runs, 650 and 650, give exactly 0.5 with and without an explicit exponent. The fractions for (700, 600) and (600, 700) add up to 1.0 to nine places. With 0 runs scored and 600 allowed the numerator is zero, so the result is 0. That is a different case from the 0-0 guard the test already has.

Number formatting gets the boundary below the first comma, 999 showing as "999", and a value that needs two separators, 1234567 showing as "1,234,567". The same value goes through Utils.CommaFormat. I also add Utils.PctFormat(0.25) as ".250" beside the rounding case already there.

In StatsAddUpAndRatesGuardAgainstZero, the batting sum is built only with + in one operand order, and Utils.Sum is checked only on an empty list. If + quietly favoured its left operand for some field, or if Sum folded differently from +, the test would not notice. I build the same two lines in reverse order and check that Hits, TotalBases and BattingAverage match. I then run the same two lines through Utils.Sum over a List<BattingStats> and expect 20 at-bats, total bases of 9 and IsBattingAverageValid true. The file already asserts the false side of that flag for the empty sum, so the true side is the missing half.

The pitching sum is the same kind of gap. Only the invalid side of IsEarnedRunAverageValid is asserted, on an empty PitchingStats. The 53-out sum should be valid, and its OutsPitched should be 53. WonLossFraction has one value, 0.5, from a symmetric 1-1 record. A lopsided 3-1 record should give 0.75f, which shows the denominator is wins plus losses and not something that happens to produce 0.5.

For fielding, the existing comment explains that the sum keeps Catcher because the first operand has no position. The order the other way round is untested. I put the Catcher line first and expect Catcher, 102 chances, and the same formatted fielding percentage as the forward sum.

The player test checks Houston closely but leaves New York and the totals loosely connected. I add GetYearsPlayedForTeam for NYY, expected to be just 2003, and for BOS, expected to be empty. I also add PlayedInYear for 2003 and 2004 and for 2002 as false, and PlayedForTeamInYear for HOU in 2003 as false. Together these pin the edges of the years played for each team. For outs, the existing comment says Houston adds 541 and 605 as Pitcher and keeps 9 in LeftField. The values of the Houston dictionary should therefore add up to 1155. The 1146 + 330 + 9 fielding total should equal that sum plus the sum of the New York dictionary. Boston's dictionary should be empty. The outs are probably held in a dictionary keyed by position, since the test already indexes them by position, so summing Values with Linq is enough.

For uniform numbers, the existing case has only one merge, 2001-2002 joined with 2003-2004. It does not show merging across several spans given out of order, and it does not show that the result is independent of input order. In that existing test I reverse a copy of the list and compare the output strings after ordering them, because the order of two spans that both start in 2001 may depend on how ties are sorted. I also add Combine for BOS, which should return only "2005-2005 BOS #12". A new fact shuffles four touching #12 spans, 2005-2006, 2001-2002, 2007 and 2003-2004, and expects a single "2001-2007 HOU #12". It also holds two #9 spans, 2010 and 2012-2013, which stay apart because 2011 separates them. It checks again that the first input span still reads "2005-2006 HOU #12" afterwards. Under the present code this chain has no test at all. A Combine that compared only neighbours in input order would produce several fragments and fail the new test.

For records, the sum is built only in one direction, and GamesBehind has only the 5.5 example. I add that adding Record.Zero leaves the record equal to itself. I add that the reversed sum, the unnamed record plus the named one, is also equal, which is possible because equality ignores the name. I also check that a set holding record and new Record(60, 45) has two entries, which pairs with the existing != check. Using the formula in the existing comment, GamesBehind of a record against itself is 0. For (60, 45) against (60, 46) it is ((60 - 60) + (46 - 45)) / 2 = 0.5, and for (60, 45) against (58, 45) it is ((60 - 58) + (45 - 45)) / 2 = 1.0. These cover each half of the formula on its own.

All new calls use members the file already calls or List, Linq's Select, OrderBy and Sum, and HashSet. The existing usings already bring these in, so no import is needed. No existing assertion is dropped or loosened. The new cases only add edges and cross-checks around the values that are already pinned.

@@ -33,6 +33,23 @@
             Assert.False(Baseball.Position.PinchHitter.IsSpecificPosition());
             Assert.True(Baseball.Position.Pitcher.IsBattery());
             Assert.False(Baseball.Position.FirstBase.IsBattery());
+            // Chadwick numbers 1 to 9 are the nine fielding spots: each maps to a position and
+            // back to the same number, 1 and 2 are the battery and 7 to 9 the outfield.
+            for (var number = 1; number <= 9; number++)
+            {
+                var position = Baseball.ChadwickNumberToPosition(number);
+                Assert.Equal(number, position.ToChadwickNumber());
+                Assert.True(position.IsSpecificDefensivePosition());
+                Assert.Equal(number <= 2, position.IsBattery());
+                Assert.Equal(number >= 7, position.IsSpecificOutfieldPosition());
+            }
+            Assert.Equal(Baseball.InvalidPosition, Baseball.ChadwickNumberToPosition(0));
+            Assert.Equal(Baseball.InvalidPosition, Baseball.ChadwickNumberToPosition(-1));
+            // A display name parses back to its own position, and the generic outfield entry is
+            // no specific outfield spot either.
+            Assert.Equal(Baseball.Position.DesignatedHitter, Baseball.ParsePosition(Baseball.Position.DesignatedHitter.GetPositionName()));
+            Assert.Equal(Baseball.Position.Shortstop, Baseball.ParsePosition(Baseball.Position.Shortstop.GetPositionName()));
+            Assert.False(Baseball.Position.Outfield.IsSpecificOutfieldPosition());
         }
 
         [Fact]
@@ -56,6 +73,30 @@
         }
 
         [Fact]
+        public void StatsDisplayHandlesBoundaries()
+        {
+            // Outs below three are a partial first inning, and 28 and 29 outs are 9.1 and 9.2.
+            Assert.Equal("0.2", 2.FormatInningsFromOuts());
+            Assert.Equal("9.1", 28.FormatInningsFromOuts());
+            Assert.Equal("9.2", 29.FormatInningsFromOuts());
+            Assert.Equal(".000", 0.0.FormatBattingAverage());
+            Assert.Equal(".250", 0.25.FormatBattingAverage());
+            // With the flag set the fraction shows as the extension call shows it.
+            Assert.Equal(".500", Baseball.FormatPercentage(0.5, true));
+            Assert.Equal(".500", 0.5.FormatPercentage());
+            // Equal runs give an even fraction whatever the exponent, the fractions of the two
+            // sides add up to one, and a team that scores nothing expects no wins.
+            Assert.Equal(0.5, Baseball.PythagoreanExpectedWinFraction(650, 650), 9);
+            Assert.Equal(0.5, Baseball.PythagoreanExpectedWinFraction(650, 650, 2), 9);
+            Assert.Equal(1.0, Baseball.PythagoreanExpectedWinFraction(700, 600) + Baseball.PythagoreanExpectedWinFraction(600, 700), 9);
+            Assert.Equal(0, Baseball.PythagoreanExpectedWinFraction(0, 600));
+            Assert.Equal("999", 999.Format());
+            Assert.Equal("1,234,567", 1234567.Format());
+            Assert.Equal("1,234,567", Utils.CommaFormat(1234567));
+            Assert.Equal(".250", Utils.PctFormat(0.25));
+        }
+
+        [Fact]
         public void StatsAddUpAndRatesGuardAgainstZero()
         {
             // 5 hits in 20 at-bats is .250; singles are 5 hits less 1 double and 1 home run, or 3,
@@ -84,6 +125,25 @@
             Assert.Equal(102, fielding.Chances);
             Assert.Equal(25f, fielding.CaughtStealingPercentage);
             Assert.Equal(".980", fielding.FormattedFieldingPercentage);
+
+            // Addition does not depend on operand order, and Utils.Sum gives the same totals as +.
+            var reversed = new BattingStats { AtBats = 10, Hits = 2, HomeRuns = 1 } + new BattingStats { AtBats = 10, Hits = 3, Doubles = 1 };
+            Assert.Equal(batting.Hits, reversed.Hits);
+            Assert.Equal(batting.TotalBases, reversed.TotalBases);
+            Assert.Equal(batting.BattingAverage, reversed.BattingAverage);
+            var summed = Utils.Sum(new List<BattingStats> { new BattingStats { AtBats = 10, Hits = 3, Doubles = 1 }, new BattingStats { AtBats = 10, Hits = 2, HomeRuns = 1 } });
+            Assert.Equal(20, summed.AtBats);
+            Assert.Equal(9, summed.TotalBases);
+            Assert.True(summed.IsBattingAverageValid);
+            // Once there are outs the earned run average is valid; 3 wins and 1 loss are .75.
+            Assert.True(pitching.IsEarnedRunAverageValid);
+            Assert.Equal(53, pitching.OutsPitched);
+            Assert.Equal(0.75f, new PitchingStats { Wins = 3, Losses = 1 }.WonLossFraction);
+            // With the catcher first the sum keeps Catcher too, and the counts match.
+            var reversedFielding = new FieldingStats { Position = Baseball.Position.Catcher, StolenBases = 15, CaughtStealing = 5 } + new FieldingStats { Putouts = 90, Assists = 10, Errors = 2 };
+            Assert.Equal(Baseball.Position.Catcher, reversedFielding.Position);
+            Assert.Equal(102, reversedFielding.Chances);
+            Assert.Equal(fielding.FormattedFieldingPercentage, reversedFielding.FormattedFieldingPercentage);
         }
 
         [Fact]
@@ -109,6 +169,17 @@
             // Fielding totals span both teams: 1146 pitching outs, 330 in the 2003 New York
             // outfield and 9 in left field.
             Assert.Equal(1146 + 330 + 9, player.TotalFieldingStats.OutsPlayed);
+            // New York holds only the 2003 season and Boston none, and the two teams' outs per
+            // position together make up the fielding total.
+            Assert.Equal(new[] { 2003 }, player.GetYearsPlayedForTeam(MLB.Team.NYY));
+            Assert.Empty(player.GetYearsPlayedForTeam(MLB.Team.BOS));
+            Assert.True(player.PlayedInYear(2003));
+            Assert.True(player.PlayedInYear(2004));
+            Assert.False(player.PlayedInYear(2002));
+            Assert.False(player.PlayedForTeamInYear(MLB.Team.HOU, 2003));
+            Assert.Equal(541 + 605 + 9, outs.Values.Sum());
+            Assert.Equal(player.TotalFieldingStats.OutsPlayed, outs.Values.Sum() + player.GetOutsPlayedByPosition(MLB.Team.NYY).Values.Sum());
+            Assert.Empty(player.GetOutsPlayedByPosition(MLB.Team.BOS));
         }
 
         [Fact]
@@ -129,6 +200,31 @@
             Assert.Empty(UniformNumber.Combine(numbers, MLB.Team.SEA));
             // Combine leaves the input spans as they were.
             Assert.Equal("2001-2002 HOU #12", numbers[2].ToString());
+            // Boston's single season comes back alone, and the order of the input spans does
+            // not change which spans come out.
+            Assert.Equal(new[] { "2005-2005 BOS #12" }, UniformNumber.Combine(numbers, MLB.Team.BOS).Select(u => u.ToString()));
+            var reversed = new List<UniformNumber>(numbers);
+            reversed.Reverse();
+            Assert.Equal(combined.Select(u => u.ToString()).OrderBy(s => s), UniformNumber.Combine(reversed, MLB.Team.HOU).Select(u => u.ToString()).OrderBy(s => s));
+        }
+
+        [Fact]
+        public void UniformNumbersChainAcrossUnsortedSpans()
+        {
+            // Four back-to-back #12 spans given out of order join into one run from 2001 to 2007,
+            // while the missing 2011 season keeps the #9 spans apart.
+            var numbers = new List<UniformNumber>
+            {
+                new UniformNumber(MLB.Team.HOU, 12, 2005, 2006),
+                new UniformNumber(MLB.Team.HOU, 9, 2010, 2010),
+                new UniformNumber(MLB.Team.HOU, 12, 2001, 2002),
+                new UniformNumber(MLB.Team.HOU, 12, 2007, 2007),
+                new UniformNumber(MLB.Team.HOU, 9, 2012, 2013),
+                new UniformNumber(MLB.Team.HOU, 12, 2003, 2004),
+            };
+            var combined = UniformNumber.Combine(numbers, MLB.Team.HOU).Select(u => u.ToString()).OrderBy(s => s);
+            Assert.Equal(new[] { "2001-2007 HOU #12", "2010-2010 HOU #9", "2012-2013 HOU #9" }, combined);
+            Assert.Equal("2005-2006 HOU #12", numbers[0].ToString());
         }
 
         [Fact]
@@ -153,6 +249,16 @@
             Assert.Equal(string.Concat(Enumerable.Repeat("<td align=right>-</td>", 6)), Record.Zero.ToHtml());
             Assert.Equal("<th align=right>G</th><th align=right>W</th>", Record.HtmlHeader().Substring(0, 44));
             Assert.StartsWith("<th align=right>2024</th>\n<th align=right></th>\n", Record.LabeledHtmlHeader("2024", "\n"));
+            // Adding the zero record changes nothing, addition does not depend on operand order,
+            // and records that differ stay separate in a set.
+            Assert.True(record + Record.Zero == record);
+            Assert.True(new Record(10, 5, 1, 70, 60) + new Record("Houston", 50, 40, 0, 400, 350) == record);
+            Assert.Equal(2, new HashSet<Record> { record, new Record(60, 45) }.Count);
+            // A team is no games behind itself; one more loss is half a game and two fewer wins a
+            // full game.
+            Assert.Equal(0, Record.GamesBehind(record, record));
+            Assert.Equal(0.5, Record.GamesBehind(new Record(60, 45), new Record(60, 46)));
+            Assert.Equal(1.0, Record.GamesBehind(new Record(60, 45), new Record(58, 45)));
         }
     }
 }
